The built-in edge public keys can only be told apart by installation plus key id, and the same key-id strings repeat in every installation. To check that the client ships the key a server signs with, someone has to compare PEM text by eye. Please let callers get a short SHA-256 fingerprint for each built-in key by installation and key id, compute the same fingerprint for any public key PEM, and find which built-in entries match a given fingerprint, ignoring letter case and colon separators. Signature verification and the existing table must stay as they are.

The key-id constants carry the strings "environmentEdgeSignatureKey1" to "environmentEdgeSignatureKey3", and their comment already says that they repeat across installations. The header comment says the same from the other side: a key id used alone never selects a key, because each installation has its own PEM under that name. That is fine for verification, which knows its installation, but it leaves a person with no compact way to say which key they mean.

The need shows up when keys are rotated. The comment on ByInstallation describes rotation as adding a PEM constant and an entry under the matching installation. Nothing here helps to confirm that the right PEM went to the right place. The id cannot help, since it looks identical under QA and Live, so what remains is comparing base64 text by eye, where line breaks and indentation get in the way.

A fingerprint is the usual answer. I want a value that depends only on the key itself, fits on one line, and can be produced independently by whoever holds the server side. SHA-256 over the decoded bytes between the BEGIN and END lines fits, because those bytes are the DER form of the public key that common tools also export. Hashing the PEM text instead would be simpler, but then a different line width or line ending would give a different result for the same key.

There are three questions a caller can have, so I give each a member. FingerprintsByInstallation mirrors the shape of ByInstallation, with fingerprints in place of PEM text. ComputeFingerprint takes any public key PEM, so that a key received from elsewhere can be put in the same form. FindByFingerprint goes the other way, from a fingerprint to the installation and key id it belongs to.

I considered writing the fingerprints as constants beside each PEM. That gives a reader something to look at in the source, but it creates a second value to maintain on every rotation, and the two can drift apart silently. Deriving them from ByInstallation means the table stays the only place to change, and I say so in its comment.

I also considered changing ByInstallation to hold a richer value with both PEM and fingerprint. EcdsaEdgeSignatureVerifier.Create passes ByInstallation straight to the verifier's constructor, so changing its type would break that call. A separate property with the same nested dictionary type leaves that line compiling and receiving the same object as today.

Timing matters too. ByInstallation is initialised with the class, and the verifier triggers that. If the fingerprints were an ordinary static initialiser, creating a verifier would also hash every built-in key, and a PEM that cannot be parsed would surface as a type initialisation failure for code that never asked for a fingerprint. So I keep them behind a Lazy, which runs on first use and is thread safe by default. It also removes any dependence on the order of static initialisers, because the table is complete before anyone can read the property.

For parsing I use PemEncoding.Find from the platform's cryptography namespace, not hand-written trimming. It locates the label and the base64 range and throws ArgumentException when there is no valid PEM block. Convert.FromBase64String ignores the line breaks inside that range, so wrapping does not affect the bytes. This needs one additional using directive and no package.

The label deserves a check. A certificate or a private key is also valid PEM, and hashing its content would give a plausible value that never matches anything in the table. That is a misleading answer to someone who pasted the wrong block, so ComputeFingerprint accepts only the PUBLIC KEY label and throws ArgumentException with a message that says so.

On the lookup side, fingerprints get pasted in several styles: uppercase or lowercase, sometimes with a colon between bytes, often with stray spaces at the ends. FindByFingerprint removes colons, trims the ends and compares without regard to case. It does not match prefixes, since a partial match could point at the wrong key. It returns a list, because nothing in the table's type prevents the same PEM from standing under two entries, and reporting only the first would hide that. An unknown fingerprint gives an empty list.

Take the Stage entry for "environmentEdgeSignatureKey3" as an example. Today, looking it up in ByInstallation yields the multi-line text of Stage3, and there is no route from a fingerprint back to that entry. With the new members, the same two keys in FingerprintsByInstallation yield 64 lowercase hexadecimal digits, and passing those digits to FindByFingerprint, uppercased or split by colons, yields a list that contains Installation.Stage with "environmentEdgeSignatureKey3". An input such as " 0A:1B " is reduced to "0A1B", which is shorter than any full fingerprint, so the list is empty.

Some comments need mending. The QA, Live and Stage summaries each say that the keys are reachable only when a response is checked for that installation. Once a lookup walks every installation, that wording is wrong, although the point about verification still holds. I reword them to say that the keys verify a response only for their installation, and mention that the fingerprint members read them regardless. The comment on the key-id constants gets a pointer to the fingerprint as the way to name a key on its own.

Tests should pin down the properties and not only copied values. Every installation and key id in ByInstallation should have a fingerprint, and each should equal ComputeFingerprint of the corresponding PEM. The same key with its base64 rewrapped or with different line endings should give the same result. Every fingerprint should be found again in uppercase and with colons, and the result should include its own entry. A PEM with another label and a text without any PEM block should both throw ArgumentException.

One fixed expectation is also worth having: the fingerprint of a throwaway test key computed independently from its DER export, so that the definition of the value cannot shift unnoticed. I would add a check that ByInstallation still returns the PEM constants themselves. The verifier should need no change, since the property it receives keeps its type and content.

@@ -5,8 +5,12 @@
  * signature passes only when both the installation and the key id from the response header match
  * an entry. A key id used alone therefore never selects a key, because each installation has its
  * own PEM under that name.
+ *
+ * The fingerprint members at the end give each key a short name of its own, for comparing the
+ * built-in keys with the ones a server signs with. They take no part in verification.
  */
 using System.Collections.Frozen;
+using System.Security.Cryptography;
 
 namespace Client.Core.Network.Edge;
 
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Key-id strings compared with the value of the signature key-id response header; they repeat
-    /// across installations, so lookups depend on the installation too.
+    /// across installations, so lookups depend on the installation too. To name a single key without
+    /// its installation, use its fingerprint from FingerprintsByInstallation.
     /// </summary>
     private const string EdgeSignatureKey1 = "environmentEdgeSignatureKey1";
     private const string EdgeSignatureKey2 = "environmentEdgeSignatureKey2";
@@ -49,7 +54,8 @@
         """;
     
     /// <summary>
-    /// QA keys, reachable only when the response is checked for Installation.QA.
+    /// QA keys. They verify a response only when it is checked for Installation.QA; the fingerprint
+    /// members read them regardless of the installation in use.
     /// </summary>
     public const string QA1 =
         """
@@ -76,7 +82,8 @@
         """;
     
     /// <summary>
-    /// Live keys, reachable only when the response is checked for Installation.Live.
+    /// Live keys. They verify a response only when it is checked for Installation.Live; the
+    /// fingerprint members read them regardless of the installation in use.
     /// </summary>
     public const string Live1 =
         """
@@ -103,7 +110,8 @@
         """;
     
     /// <summary>
-    /// Stage keys, reachable only when the response is checked for Installation.Stage.
+    /// Stage keys. They verify a response only when it is checked for Installation.Stage; the
+    /// fingerprint members read them regardless of the installation in use.
     /// </summary>
     public const string Stage1 =
         """
@@ -133,7 +141,8 @@
     /// The outer key is the installation and the inner key is the key id. An installation missing
     /// from this table makes every verification fail. Adding or rotating a key means adding a PEM
     /// constant and an entry under the matching installation, using the key-id string the server
-    /// sends.
+    /// sends. FingerprintsByInstallation is derived from this table, so a new entry gets its
+    /// fingerprint without a further step.
     /// </summary>
     public static IReadOnlyDictionary<Installation, IReadOnlyDictionary<string, string>> ByInstallation { get; } =
         new Dictionary<Installation, IReadOnlyDictionary<string, string>>
@@ -163,4 +172,82 @@
                 [EdgeSignatureKey3] = Stage3,
             },
         };
+
+    /// <summary>
+    /// The only PEM label ComputeFingerprint accepts. A certificate or private key would hash to a
+    /// value that never matches a built-in key.
+    /// </summary>
+    private const string PublicKeyLabel = "PUBLIC KEY";
+
+    /// <summary>
+    /// Filled on first use, so creating a verifier does not hash the keys.
+    /// </summary>
+    private static readonly Lazy<IReadOnlyDictionary<Installation, IReadOnlyDictionary<string, string>>> LazyFingerprints =
+        new(BuildFingerprints);
+
+    /// <summary>
+    /// Fingerprints of the keys in ByInstallation, under the same installation and key id. The
+    /// format is the one ComputeFingerprint returns.
+    /// </summary>
+    public static IReadOnlyDictionary<Installation, IReadOnlyDictionary<string, string>> FingerprintsByInstallation =>
+        LazyFingerprints.Value;
+
+    /// <summary>
+    /// Returns the SHA-256 hash of the DER bytes inside a public key PEM, as 64 lowercase
+    /// hexadecimal digits. Line breaks and line width of the PEM do not affect the result.
+    /// </summary>
+    /// <exception cref="ArgumentException">The text holds no PEM block, or one that is not a public key.</exception>
+    public static string ComputeFingerprint(string pem)
+    {
+        var fields = PemEncoding.Find(pem);
+        if (pem[fields.Label] != PublicKeyLabel)
+        {
+            throw new ArgumentException($"Expected a PEM block labelled {PublicKeyLabel}.", nameof(pem));
+        }
+
+        var keyBytes = Convert.FromBase64String(pem[fields.Base64Data]);
+        return Convert.ToHexString(SHA256.HashData(keyBytes)).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Finds every built-in entry whose key has the given fingerprint. Letter case, colons and
+    /// surrounding white space are ignored; a partial fingerprint matches nothing. The list is
+    /// empty when no built-in key matches.
+    /// </summary>
+    public static IReadOnlyList<(Installation Installation, string KeyId)> FindByFingerprint(string fingerprint)
+    {
+        var wanted = fingerprint.Replace(":", string.Empty).Trim();
+        var matches = new List<(Installation Installation, string KeyId)>();
+
+        foreach (var (installation, fingerprints) in FingerprintsByInstallation)
+        {
+            foreach (var (keyId, candidate) in fingerprints)
+            {
+                if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add((installation, keyId));
+                }
+            }
+        }
+
+        return matches;
+    }
+
+    private static IReadOnlyDictionary<Installation, IReadOnlyDictionary<string, string>> BuildFingerprints()
+    {
+        var result = new Dictionary<Installation, IReadOnlyDictionary<string, string>>();
+
+        foreach (var (installation, keys) in ByInstallation)
+        {
+            var fingerprints = new Dictionary<string, string>();
+            foreach (var (keyId, pem) in keys)
+            {
+                fingerprints[keyId] = ComputeFingerprint(pem);
+            }
+
+            result[installation] = fingerprints;
+        }
+
+        return result;
+    }
 }
